The invitation token rules (no active invitation, missing or locked-out user, missing or locked broker) are written out twice, once in GetByToken and once in ConfirmInvitation. Keeping them in step relies on the two copies staying identical by hand. GetByToken also checks one user but maps another: it returns `userInvitation.User`, a navigation property that may not be loaded. Both operations should apply one shared set of rules. GetByToken should return exactly the user those rules were checked against. The accepted and rejected tokens and the exception messages must stay as they are today.

Today both public methods follow the same steps. Each looks up the invitation for the token and throws `NotFoundException` if there is none. It then loads the user by `userInvitation.UserId` and throws if that user is null or has a `LockoutEndDateUtc` later than `DateTime.UtcNow`. If the user has a broker, it loads the broker and throws if the broker is null or `IsLocked()`. The two copies differ only in the token text used in the messages: GetByToken interpolates `token` and ConfirmInvitation interpolates `request.Token`. A comment in ConfirmInvitation even says the rules are the same as GetByToken's, so that a token that fails there also fails here. That promise holds only as long as nobody edits one copy without the other.

The second weakness is in what GetByToken returns. It loads `user` through `_userRepository.FindByIdAsync` and runs every check against that object. Then it maps `userInvitation.User` to the `RegistrationDTO` instead. The comment above the return admits that the loaded user "serves only for the checks". Whether `userInvitation.User` is populated depends on how `GetActiveByToken` loads the invitation. If the navigation property is not eagerly loaded and lazy loading is off, the mapper receives null. The page that shows the pending registration then gets nothing useful back for a token that passed every check. Even when the property is loaded, it is a separate object from the one that was validated. That makes the method harder to reason about than it needs to be.

I want to move the shared rules into one private async method. It takes the invitation that was found (or null) and the token as the caller supplied it. It returns the invited user after every rule has passed. Both public methods call it right after their lookup. GetByToken then maps the user the helper returns. ConfirmInvitation goes on to change that same user, as it already does.

I keep the two lookups where they are. GetByToken calls `_invitationRepository.GetActiveByToken(token)`. ConfirmInvitation calls `FindSingleAsync` with `UserInvitationSpecifications.ActiveByToken(request.Token)` and an id sort. These two calls probably select the same row. I cannot promise that, because one of them sorts by id and the other's ordering lives in the repository. Moving both onto one lookup could quietly change which invitation one of the operations picks when more than one matches. That is a separate question from the duplicated rules. So the helper starts after the lookup, and it takes the invitation as a parameter instead of the token alone.

The null check on the invitation goes into the helper too. Both copies throw the same `NotFoundException` text with the caller's token. The helper gets the token only to build messages, so "Unable to find registration Token {token}" comes out exactly as before. GetByToken passes `token` and ConfirmInvitation passes `request.Token`. The broker message still interpolates `user.BrokerId`, which is a nullable that only reaches that line when it has a value. It renders exactly as it does now.

The helper's return type is `Domain.Aggregates.UserAgg.User`, written with the same partial qualification the file already uses in the `_typeAdapter.Create` call. `_userRepository.FindByIdAsync` probably returns that type, since the mapper and `_userManager.UpdateAsync` already consume the result as that user type. The parameter type is `UserInvitation`, from the `Melvanex.Domain.Aggregates.UserInvitationAgg` namespace the file already imports. No new using directive is needed.

I considered a small holder class carrying both the invitation and the user, so a single call could return everything. It is not worth it. Each caller already has the invitation in hand: GetByToken no longer needs it after validation, and ConfirmInvitation keeps its own reference to set `AcceptedAt`. Returning only the user keeps the helper's contract narrow. It either throws `NotFoundException` or returns a non-null user that passed the lockout and broker rules.

The order of checks inside the helper stays as it is today. The invitation null check comes first, then the user load, the user null check and the lockout comparison. The broker is loaded only when `user.BrokerId.HasValue`. The order matters for the messages: a missing user and a missing broker produce different texts, and a caller seeing one text or the other should see the same one it sees today. The repository calls also stay the same in number and order, so the data access pattern under each method is unchanged.

The lifted comparison `user.LockoutEndDateUtc > DateTime.UtcNow` keeps its current meaning. A null lockout date makes the comparison false, so the user passes. A date in the past also passes. Only a date strictly later than now rejects. I carry the existing comment about that over into the helper, because that is now the only place the comparison lives.

Take a token "abc" whose invitation points to user 7, with no lockout date and no broker. Today GetByToken loads user 7, passes both checks and maps `userInvitation.User`. If the navigation is loaded, the DTO describes user 7. If it is not, the mapper receives null. After the change the helper returns the loaded user 7 and the mapper always receives it. ConfirmInvitation with the same token behaves as before: it hashes the password onto user 7, sets the profile fields, saves through the user manager and stamps `AcceptedAt`.

Now take the same token where user 7 has `LockoutEndDateUtc` one hour in the future. Today both methods throw `NotFoundException` with "Unable to find registration Token abc". After the change the helper throws the same exception with the same text for both. If user 7 instead belongs to broker 3 and that broker is locked, both today and after the change produce "Unable to find broker with id 3". In ConfirmInvitation nothing is saved in either case, because the helper throws before the `using` block opens the context.

Several comments need care. The file header says GetByToken returns "the invited user mapped to a RegistrationDTO". I sharpen it to say that this is the user the checks ran against, and that both paths share one set of rules. The comment above GetByToken's return line stops being true and gets rewritten. The comment in ConfirmInvitation about sharing GetByToken's rules is reworded to point at the shared helper. The comment above GetByToken's lookup, about an unknown or inactive token ending in a `NotFoundException` naming the token, stays true and stays. So do the comments in ConfirmInvitation's save block, since nothing there changes.

Tests should pin down behaviour for both public methods across the same cases. Cover no active invitation, an invitation whose user is missing, a user locked until the future, a user whose lockout ended in the past, a user with a null lockout date, a missing broker, and a locked broker. For each case, assert the exception type and message text, and that they match between GetByToken and ConfirmInvitation for the same data. A further test for GetByToken should return an invitation whose `User` navigation is null while the repository finds the user. It should assert that the DTO is mapped from the repository's user. For ConfirmInvitation, a rejected token must leave `_userManager.UpdateAsync` and `_invitationRepository.UpdateAsync` uncalled.

Nothing visible to callers changes apart from GetByToken now always mapping the validated user. The constructor is untouched, so the composition code that builds `RegistrationService` with the security service, user context and repositories keeps compiling and working as it does. The public signatures of GetByToken and ConfirmInvitation are unchanged. ConfirmInvitation still returns true on every path that does not throw.

@@ -2,7 +2,9 @@
  * Handles the invitation side of user registration: looking up a pending invitation by its token
  * and completing it. Both paths load the active invitation, then its user. They refuse the token
  * if the user is missing or still locked out, or belongs to a broker that is missing or locked.
- * GetByToken returns the invited user mapped to a RegistrationDTO. ConfirmInvitation sets the
+ * Those rules live in one private helper that both paths call, so they cannot drift apart.
+ * GetByToken returns the invited user the rules were checked against, mapped to a
+ * RegistrationDTO. ConfirmInvitation sets the
  * password and profile fields through the identity user manager and stamps the invitation as
  * accepted only after that save succeeds.
  */
@@ -68,27 +70,11 @@
             // Only an active invitation matches; an unknown or inactive token ends in a
             // NotFoundException naming the token.
             var userInvitation = await _invitationRepository.GetActiveByToken(token);
-            if (userInvitation == null)
-                throw new NotFoundException($"Unable to find registration Token {token}");
+            var user = await GetInvitedUserAsync(userInvitation, token);
 
-            var user = await _userRepository.FindByIdAsync(userInvitation.UserId);
-            // A null LockoutEndDateUtc makes the lifted comparison false, so a user with no
-            // lockout date passes. A user whose lockout ends later than now is rejected as if the
-            // token did not exist.
-            if (user == null || user.LockoutEndDateUtc > DateTime.UtcNow)
-                throw new NotFoundException($"Unable to find registration Token {token}");
-            // Users without a broker skip this check; for those with one, a missing or locked
-            // broker also blocks the token.
-            if (user.BrokerId.HasValue)
-            {
-                var broker = await _brokerRepository.FindByIdAsync(user.BrokerId.Value);
-                if (broker == null || broker.IsLocked())
-                    throw new NotFoundException($"Unable to find broker with id {user.BrokerId}");
-            }
-
-            // Maps the user reached through the invitation's User property; the user loaded above
-            // serves only for the checks.
-            return _typeAdapter.Create<Domain.Aggregates.UserAgg.User, RegistrationDTO>(userInvitation.User);
+            // Maps the user the checks above ran against, so the result does not depend on whether
+            // the invitation's User navigation property happens to be loaded.
+            return _typeAdapter.Create<Domain.Aggregates.UserAgg.User, RegistrationDTO>(user);
         }
 
         #endregion
@@ -103,19 +89,9 @@
             var userInvitation = await _invitationRepository.FindSingleAsync(
                 UserInvitationSpecifications.ActiveByToken(request.Token),
                 UserInvitationSpecifications.Sorted.ById(true));
-            if (userInvitation == null)
-                throw new NotFoundException($"Unable to find registration Token {request.Token}");
-
-            var user = await _userRepository.FindByIdAsync(userInvitation.UserId);
-            // Same lockout and broker rules as GetByToken, so a token that fails there also fails here.
-            if (user == null || user.LockoutEndDateUtc > DateTime.UtcNow)
-                throw new NotFoundException($"Unable to find registration Token {request.Token}");
-            if (user.BrokerId.HasValue)
-            {
-                var broker = await _brokerRepository.FindByIdAsync(user.BrokerId.Value);
-                if (broker == null || broker.IsLocked())
-                    throw new NotFoundException($"Unable to find broker with id {user.BrokerId}");
-            }
+            // The invitation, lockout and broker rules come from the same helper GetByToken uses,
+            // so a token that fails there also fails here.
+            var user = await GetInvitedUserAsync(userInvitation, request.Token);
 
             // The invitation update is given this context; the user is saved through the user
             // manager instead.
@@ -148,5 +124,43 @@
         }
 
         #endregion
+
+        #region Invitation validation
+
+        /// <summary>
+        /// Applies the rules that decide whether an invitation token can still be used and returns
+        /// the invited user those rules were checked against.
+        /// </summary>
+        /// <param name="userInvitation">The invitation found for the token, or null when none matched.</param>
+        /// <param name="token">The token as the caller supplied it; used only in exception messages.</param>
+        /// <returns>The invited user; never null.</returns>
+        /// <exception cref="NotFoundException">
+        /// Thrown when there is no invitation, the user is missing or still locked out, or the
+        /// user's broker is missing or locked.
+        /// </exception>
+        private async Task<Domain.Aggregates.UserAgg.User> GetInvitedUserAsync(UserInvitation userInvitation, string token)
+        {
+            if (userInvitation == null)
+                throw new NotFoundException($"Unable to find registration Token {token}");
+
+            var user = await _userRepository.FindByIdAsync(userInvitation.UserId);
+            // A null LockoutEndDateUtc makes the lifted comparison false, so a user with no
+            // lockout date passes. A user whose lockout ends later than now is rejected as if the
+            // token did not exist.
+            if (user == null || user.LockoutEndDateUtc > DateTime.UtcNow)
+                throw new NotFoundException($"Unable to find registration Token {token}");
+            // Users without a broker skip this check; for those with one, a missing or locked
+            // broker also blocks the token.
+            if (user.BrokerId.HasValue)
+            {
+                var broker = await _brokerRepository.FindByIdAsync(user.BrokerId.Value);
+                if (broker == null || broker.IsLocked())
+                    throw new NotFoundException($"Unable to find broker with id {user.BrokerId}");
+            }
+
+            return user;
+        }
+
+        #endregion
     }
 }
